Validation of a group's data memory settings accepts destinations that recording cannot honour. A file name of spaces only counts as filled in. A name such as "Line1/Temp" passes, yet the recorder later keeps only the part after the slash, so data lands under a name nobody chose. A blank folder, or one with characters not allowed in a path, passes too.

Such settings should be refused before recording starts, using the messages that already exist: a blank name reads as an empty file name, the rest as an invalid value. Stored values must stay untouched.

Validate is the point where the program decides whether data memory may start, and its answer about the destination is thin. The only thing it asks of FileName at the top is string.IsNullOrEmpty, and DirectoryName carries no hint on its declaration that any value is unacceptable. Once the remaining checks are behind it, the method returns true with nothing more said about where the data goes. A true answer therefore promises more than has been established.

The file name matters most, because a bad one does not always fail loudly. The worker passes MemoryConfig.FileName to Path.GetFileNameWithoutExtension, which treats a slash as a folder separator and drops everything up to it. That is correct for a path, but this property is meant to hold a bare name next to a separate folder property. The mismatch only appears when the name contains a separator, and nothing stops that today.

It is also easy to reach without typing anything odd into a file name box. The group configuration builds its default record from the documents folder and the group name, so the group name becomes the file name. People name groups after lines, units and ratios, and a slash is natural there. Two groups called "Line1/Temp" and "Line2/Temp" would both end up with the stem "Temp" in the same folder, which probably makes their files collide or interleave in the numbering.

Taking "Line1/Temp" through the present code, with every other setting valid: IsNullOrEmpty gives false, no later check objects to the name, and Validate returns true with an empty message. The worker then derives "Temp". With the new check, IndexOfAny over the invalid file name characters finds the slash at index 5, the name is judged unusable, and Validate returns false with the DataMemoryConfigRecord_InvalidValueProperty message. The user learns about it before any data is recorded.

The second example is a name of three spaces. Its length is 3, so IsNullOrEmpty gives false and today it counts as a filled-in name. With IsNullOrWhiteSpace it is caught at the first check and gets DataMemory_ValidateFailed_FileNameIsEmpty, which is the message that fits what the user sees in the field. Null and the empty string keep that same result, since the wider test still covers both.

The folder has the same gap in a simpler form. A null, empty or blank DirectoryName cannot lead to a sensible destination: depending on how the path is put together it either throws or falls back to the process's current directory. A folder containing a character from Path.GetInvalidPathChars can never be opened. I treat both as invalid values. There is no dedicated message for a missing folder that I know of, and the general one is accurate, so I reuse it and avoid adding a new text.

I consider cleaning the name up instead, for example replacing forbidden characters with an underscore in the constructor. That would not help records filled through the property setters, which is how XML deserialization works, and it would silently record under yet another name. Throwing from the setters is worse, because a saved configuration with such a name would then fail to load at all. Refusing in Validate leaves the stored value as it is and lets the user correct it.

Where the new check sits matters for existing results. I put the character and folder checks at the very end, just before the final return true, so any record that is already refused by an earlier check keeps the message it gets now. The one exception is the blank name: since it belongs with the empty name at the top, a blank name combined with another fault now reports the missing name first. That seems the right order, as it is what already happens for an empty one.

I use the platform's own character lists and write no literal set. Path.GetInvalidFileNameChars includes the directory separator, which is exactly the case that loses part of the name, and on Windows it also covers the colon and the wildcards. The folder needs the looser Path.GetInvalidPathChars, because separators and a drive colon are legitimate there. The consequence is that a wildcard in a folder name may still get through, and opening the file has to report that. Splitting the folder into segments to catch it risks refusing unusual but valid roots, so I leave it.

I also keep the folder check to the text of the value. Testing whether the directory exists would make Validate depend on the state of the disk, and a folder that is absent now may be created before recording, or sit on a network drive that is briefly away. Relative folders stay accepted too, because nothing here says they are wrong. The null question is settled by order: the file name helper runs only after the blank check has returned, and the folder helper tests for blank before it searches the string.

For callers the signature and the meaning of the result stay as they are, and the confirmation code that calls Validate with an out message already has to cope with false plus a text. What they will notice is that a group whose name contains a forbidden character is refused until its file name is changed, even though it recorded under a shortened name before. That is the purpose of the change. The file header and the two property comments should state the new rule, so that whoever fills those properties knows what is refused.

Tests should pin down a valid record with the name "memory" returning true and an empty message, the three-space name giving the empty-name message, and "Line1/Temp" giving the invalid-value message. A null folder, a blank folder and one containing a null character should give the invalid-value message as well. The slash and the null character are safe choices because they are invalid on every platform, while a colon or an asterisk would make the test depend on the operating system. One more case should confirm that FileName and DirectoryName are unchanged after a refusal.

@@ -4,10 +4,12 @@
  * serialization and fills defaults through the two-argument one, with the documents folder and an
  * empty file name. GetMemoryInterval turns the interval value and unit into a TimeSpan. Validate
  * checks the settings in order against the current license and reports the first problem as a
- * resource message.
+ * resource message. A blank folder or file name, or one with characters that the file system does
+ * not allow there, is such a problem.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using NorroRio.ProjectARC.License;
 using NorroRio.ProjectARC.Recorder.Properties;
@@ -22,11 +24,20 @@
         /// <summary>
         /// 保存先フォルダ
         /// </summary>
+        /// <remarks>
+        /// 空白のみの値、またはパスに使用できない文字を含む値は、
+        /// <see cref="Validate"/>で不正な値と判定されます。
+        /// </remarks>
         public string DirectoryName { get; set; }
 
         /// <summary>
         /// ファイル名
         /// </summary>
+        /// <remarks>
+        /// フォルダを含まない名前だけを指定します。空白のみの値、またはファイル名に
+        /// 使用できない文字（フォルダの区切り文字を含む）を含む値は、
+        /// <see cref="Validate"/>で開始できないと判定されます。
+        /// </remarks>
         public string FileName { get; set; }
 
         /// <summary>
@@ -154,8 +165,8 @@
             message = string.Empty;
 
             // Checked first, so a record made by the parameterless constructor fails until
-            // FileName is set.
-            if (string.IsNullOrEmpty(FileName))
+            // FileName is set. A name of spaces only counts as not set.
+            if (string.IsNullOrWhiteSpace(FileName))
             {
                 message = Resources.DataMemory_ValidateFailed_FileNameIsEmpty;
                 return false;
@@ -187,8 +198,47 @@
                 return false;
             }
 
+            // Checked last, so a record refused by one of the checks above keeps its message.
+            // FileName is known not to be blank here.
+            if (!IsUsableDirectoryName(DirectoryName) || !IsUsableFileName(FileName))
+            {
+                message = Resources.DataMemoryConfigRecord_InvalidValueProperty;
+                return false;
+            }
+
             // Reached only when every check has passed.
             return true;
         }
+
+        /// <summary>
+        /// 保存先フォルダとして使用できる文字列か判定します。
+        /// </summary>
+        /// <param name="directoryName">保存先フォルダ</param>
+        /// <returns>使用できるとき true</returns>
+        private static bool IsUsableDirectoryName(string directoryName)
+        {
+            // Without a folder the memory file has no defined destination.
+            if (string.IsNullOrWhiteSpace(directoryName))
+            {
+                return false;
+            }
+
+            // Only the text is checked. Whether the folder exists is not, because it can be
+            // created or reconnected before the recording starts.
+            return directoryName.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// フォルダを含まないファイル名として使用できる文字列か判定します。
+        /// </summary>
+        /// <param name="fileName">ファイル名（空でないこと）</param>
+        /// <returns>使用できるとき true</returns>
+        private static bool IsUsableFileName(string fileName)
+        {
+            // The invalid characters include the folder separator. With "Line1/Temp" the part
+            // before the separator would be taken for a folder and lost from the name of the
+            // memory file.
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
